Lock gives up at once when another process holds the file, so callers who could wait briefly must write their own retry loop. A failed attempt can also leave its own handle open, and that handle blocks the next try.

Lock should also accept a maximum wait in milliseconds: zero means one attempt, Timeout.Infinite means no limit, and lower values are rejected with ArgumentOutOfRangeException. Only a file in use elsewhere is worth waiting for; a missing file still fails immediately. Failed attempts must release the file, and LastException must be null after success. Lock() still never waits.

Lock today makes exactly one attempt. It opens a FileStream on m_FilePath, asks for a range lock from zero to the stream's length, and on any exception stores it in m_LastException and returns false. That is fine for a caller who only wants to know whether the file is free right now. It is awkward for one who expects the other holder to finish shortly, because the only option is to call Lock again in a loop and guess from LastException whether another try makes sense.

The second weakness sits in the catch block, and it makes such a loop worse. When the open succeeds but the range lock fails, the code sets m_FileStream to null without closing it. The handle stays open until the finalizer gets to it. The stream is opened with the default sharing of the two-argument constructor, which lets others read but not write, while the constructor itself asks for read and write access. So the next attempt from the same process can collide with the handle its predecessor abandoned.

Take a file of ten bytes that another process has open for reading, with full sharing, and with a range lock on those bytes. Under the present lines the constructor succeeds, the range lock throws, and Lock returns false with an orphaned handle. If the other process then lets go and the caller tries again, the open itself can fail with a sharing violation, although nobody else is using the file. With the stream closed in the catch block, the second call finds the file free and succeeds.

That leak therefore has to go before any waiting is worth having. A wait that retries over its own leftover handle would often run to the end of its limit for no reason. I close m_FileStream in the catch block before clearing the field, guarded by a null test because the constructor may have thrown before anything was assigned. I record the exception first, so the cause is already stored by the time the handle is cleaned up.

For the waiting itself I add an overload of Lock that takes a number of milliseconds, and the parameterless Lock calls it with zero. Zero means one attempt and no sleep, which is what callers get now. I do not want to make Lock() itself wait: NetworkSession builds its lock from just a path and calls Lock() and Unlock() as plain statements, and a hidden delay there would be an unwelcome surprise. Waiting has to be something a caller asks for.

The single attempt moves into a private method, TryAcquire, which keeps the existing open, range lock and catch block. The public overload becomes a loop around it. Keeping the two apart means each attempt has the same cleanup and the same way of recording its failure, and the loop only has to decide whether to go on. The emptyLength constant moves with the code that uses it.

The important decision is which failures deserve another try. Retrying on everything would be simpler, but a wrong path or missing permissions would then make the caller sit through the whole limit for an answer that was known on the first attempt. With a missing file, createMissing left false and a limit of 1000, the first attempt throws FileNotFoundException and Lock returns false straight away, with that exception in LastException. Only contention is something that time can cure.

To recognise contention I compare the HRESULT of the IOException with two values: 0x80070020 for a sharing violation, when the open is refused, and 0x80070021 for a lock violation, when the range is taken. Checking the exception type alone is too coarse, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. Comparing message text is worse, since messages are localised. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions.

These are Windows codes, and the class probably runs there. On another platform the runtime may report contention with a different number, in which case the new overload fails after one attempt, just as Lock does today. That is a limitation, but a safe one: it never waits wrongly, it merely does not wait.

For the pause I use polling at 100 milliseconds at most. A file system watcher looks tempting, but closing a handle without writing raises no dependable change event, so the release of a lock could go unnoticed. Time is measured with a Stopwatch and not with DateTime, so a clock adjustment during the wait neither cuts it short nor stretches it. The sleep is capped by the time that remains, and one more attempt follows it, so a release just before the limit still counts.

Two runs show the arithmetic. If the other holder lets go after 250 milliseconds, the present Lock() returns false at time zero; the new call with 1000 tries at roughly 0, 100, 200 and 300 and returns true on the fourth. If the holder never lets go and the limit is 250, the attempts fall at roughly 0, 100, 200 and 250, and the call then returns false with the last contention exception kept in LastException.

Success after a few failures needs one extra step. Each failed attempt stores its exception, so without a reset a call that finally succeeds would return true while LastException still described an earlier refusal. TryAcquire therefore sets m_LastException to null once the lock is held. For Lock() this makes no difference in the ordinary case, because the field is already cleared at the start of the call; it only matters if something recorded an exception between that point and the successful attempt.

The limit itself needs a rule at the edges. Timeout.Infinite is minus one, matching the waiting methods of the standard library, and anything below that throws ArgumentOutOfRangeException before any state is touched. This departs from reporting through LastException, but a bad argument is a programming mistake and not a failed lock. Another edge is a holder that deletes the file on unlock: a waiter then either takes the file first or finds it missing, and in the latter case it gives up unless it was built to create the file. The remarks on the overload say so.

A test should pin several things. With a second FileStream holding the file, Lock() returns false without sleeping, and Lock(250) returns false only after about that long. When the holder releases from another thread, a longer limit returns true and LastException is null. A missing file with a long limit fails quickly, and minus two throws. For the leak, a read-only handle with full sharing and a range lock makes one attempt fail; after that handle is closed, the very next Lock() should succeed without forcing a garbage collection.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace com.garravan.Client.Utils
 {
@@ -30,6 +33,18 @@
         /// A bool that tells if the file should be created if missing.
         /// </summary>
         private bool m_CreateMissing;
+        /// <summary>
+        /// The longest pause, in milliseconds, between two attempts to get the lock.
+        /// </summary>
+        private const int RetryInterval = 100;
+        /// <summary>
+        /// The HRESULT of an open that fails because another handle does not share the file.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        /// <summary>
+        /// The HRESULT of a range lock that fails because another handle holds the range.
+        /// </summary>
+        private const int LockViolation = unchecked((int)0x80070021);
 
         /// <summary>
         /// Constructor that takes a file path.
@@ -124,7 +139,26 @@
         /// Lock returns false.</remarks>
         public bool Lock()
         {
-            const int emptyLength = 0;
+            // A limit of zero means a single attempt without any waiting.
+            return Lock(0);
+        }
+
+        /// <summary>
+        /// Locks the FileLock.FilePath, waiting while the file is in use elsewhere.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait in milliseconds, zero for a
+        /// single attempt, or Timeout.Infinite to wait without a limit.</param>
+        /// <returns>true if lock was successfull, otherwise false.</returns>
+        /// <remarks>Only a file that is in use is waited for.  Any other failure, such as a
+        /// missing file that is not to be created, returns false at once.  This includes a file
+        /// that its holder deletes while unlocking.  When Lock returns false, the LastException
+        /// property holds the exception of the last attempt.</remarks>
+        public bool Lock(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
 
             m_LastException = null;
 
@@ -133,6 +167,41 @@
             {
                 return true;
             }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!TryAcquire())
+            {
+                //only a file in use can become free by waiting
+                if (!IsInUse(m_LastException))
+                {
+                    return false;
+                }
+
+                int pause = RetryInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // The last pause is cut to the time left, so a final attempt is made at the limit.
+                    pause = (int)Math.Min(remaining, RetryInterval);
+                }
+
+                Thread.Sleep(pause);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to open and lock the file.
+        /// </summary>
+        /// <returns>true if the lock is held, otherwise false with LastException set.</returns>
+        private bool TryAcquire()
+        {
+            const int emptyLength = 0;
 
             try
             {
@@ -144,12 +213,19 @@
             catch (Exception ex)
             {
                 //failed to get lock
-                m_FileStream = null;
                 m_LastException = ex;
+                if (m_FileStream != null)
+                {
+                    // The open may have worked although the range lock failed.  A handle left
+                    // open here would block the next attempt.
+                    m_FileStream.Close();
+                    m_FileStream = null;
+                }
                 return false;
             }
 
-            //we got the lock sucessfully
+            //we got the lock sucessfully, so failures of earlier attempts no longer matter
+            m_LastException = null;
             return true;
         }
 
@@ -211,6 +287,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells if an attempt failed because the file is in use through another handle.
+        /// </summary>
+        /// <param name="ex">The exception of the failed attempt.</param>
+        /// <returns>true if a later attempt may succeed, otherwise false.</returns>
+        private static bool IsInUse(Exception ex)
+        {
+            if (!(ex is IOException))
+            {
+                return false;
+            }
+
+            int result = Marshal.GetHRForException(ex);
+            return result == SharingViolation || result == LockViolation;
         }
 
         #region Nested types
